Catalog awards carry their validity end date, FechaFinVigencia, only as raw text. Nothing on the award says whether it is still valid or how long it has left. Every screen that wants to hide expired awards or show a "days left" hint has to parse the text itself, and each may do it differently.

The award should expose the end date as a real date. It should also say whether the award is still valid today and how many whole days remain. Missing or unreadable dates must be handled the same way everywhere, and existing members must not change.

Today CatalogAwards keeps FechaFinVigencia as a nullable string. Its own comment says any date parsing is left to whoever reads it. The class already has computed members for display and search: PuntosTexto, ImageTipoPremio and ValorBusqueda are recalculated on every read. So the natural home for validity information is more computed members of the same kind, next to them. Leaving parsing to callers means each view model would repeat the same culture and null handling, and each could get it subtly wrong.

I keep FechaFinVigencia exactly as it is. It is deserialized from the service, and turning it into a DateTime would change what the JSON binding expects and could break payloads whose format I have not confirmed. Instead I add a read-only FechaFinVigenciaFecha of type DateTime?. It returns null for a null, empty or whitespace string. Otherwise it runs DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None and returns the parsed value, or null if parsing fails.

The invariant culture matters. The device culture is probably Spanish, and parsing with it would read day-first numeric dates on some phones and month-first on others. The service most likely sends an ISO-like "2024-03-31T00:00:00", which the invariant culture reads the same everywhere. That format still has to be checked against real responses. A day-first value such as "31/03/2024" fails under the invariant culture, because 31 is not a month, and yields null. An ambiguous "03/04/2024" would be read as March 4. I accept that because the ISO form is the likely one. Using TryParse rather than Parse keeps a getter from throwing during data binding.

On top of the parsed date I add two members. EstaVigente is true when there is no parsable end date, or when DateTime.Today is on or before the end date's Date part. I compare dates only, because an end date given as midnight should still cover the whole of that day. DiasVigenciaRestantes is an int?. It is null when there is no parsable date, and otherwise gives the whole days between today and the end date, clamped at zero so an expired award never shows a negative count.

Treating a missing or unreadable date as "still valid" is a deliberate choice. Most awards probably have no end date at all, and hiding them because a field is absent would empty the catalog. DiasVigenciaRestantes stays null in that case, so a screen can tell "no limit" apart from "ends today", which gives 0.

For a concrete case, take FechaFinVigencia "2024-03-31T00:00:00". Today all the award offers is that string. With the new members, FechaFinVigenciaFecha is 31 March 2024 at midnight. On 29 March EstaVigente is true and DiasVigenciaRestantes is 2. On 31 March they are true and 0. On 1 April they are false and 0, after clamping. With FechaFinVigencia null, FechaFinVigenciaFecha is null, EstaVigente is true and DiasVigenciaRestantes is null.

A timezone detail: if the service ever appends an offset or "Z", DateTimeStyles.None converts the value to local time. The Date part could then shift by a day near midnight. I leave it like that, since local time is what the user sees, and note it as something a test should cover.

Nothing existing changes. Callers read Nombre, IDCatalogo, IDCategoria, ImagenRutaAbs, Puntos, UUID, ParametrosRedimir and the other stored properties, and those stay as they are. The new members are get-only and computed, so they add nothing a serializer would need to populate. They follow the file's rule that computed members are recalculated on every read with nothing cached. DateTime.Today is read each time, so a long-lived award object flips to not valid at midnight without being reloaded. The block runs under #nullable enable. The new members are value types or nullable value types, so the class summary about FechaFinVigencia being the only nullable reference member stays true.

The only import needed is System.Globalization for CultureInfo and DateTimeStyles. I also fix the FechaFinVigencia comment, which would otherwise wrongly claim that parsing is left entirely to readers, and I extend the file header that lists what CatalogAwards computes.

Tests should pin down several cases: null, blank and unparseable strings giving a null date, true for EstaVigente and null days; an ISO date in the future giving a positive day count; an end date equal to today being valid with zero days; a past date being not valid with zero days; and "03/04/2024" being read as March 4 under the invariant culture, so any change of culture is a conscious one.

@@ -1,13 +1,16 @@
 /*
  * Models catalog awards and the data that travels with them: features, shipping address and
  * redemption parameters. CatalogAwards adds computed members for display and search: formatted
- * points, an image picked by award type, and a search key built from Nombre and Descripcion.
+ * points, an image picked by award type, a search key built from Nombre and Descripcion, and
+ * the validity end date read from FechaFinVigencia together with whether the award is still
+ * valid and how many days remain.
  * RedencionParametros describes one input asked for at redemption, and its IsTexto and IsDate
  * flags classify that input. DateMax reads its limit from the attached ValoresReglas. Every
  * computed member is recalculated on each read, so nothing is cached.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NorleTro.DataAccess;
 namespace NorleTro.Models.Rest
 {
@@ -52,10 +55,30 @@
         public List<RedencionParametros> ParametrosRedimir { get; set; }
         public DireccionEnvio DireccionEnvio { get; set; }
         /// <summary>
-        /// Kept as an optional string rather than a DateTime, so any date parsing is left to
-        /// whoever reads it.
+        /// Kept as an optional string rather than a DateTime, exactly as received.
+        /// FechaFinVigenciaFecha gives the parsed date.
         /// </summary>
         public string? FechaFinVigencia { get; set; }
+        /// <summary>
+        /// FechaFinVigencia parsed with the invariant culture. Null when the text is missing,
+        /// blank or not a recognisable date.
+        /// </summary>
+        public DateTime? FechaFinVigenciaFecha
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(FechaFinVigencia))
+                {
+                    return null;
+                }
+                DateTime fecha;
+                if (DateTime.TryParse(FechaFinVigencia, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                {
+                    return fecha;
+                }
+                return null;
+            }
+        }
         public int IDPersona { get; set; }
         /// <summary>
         /// Formats Puntos with N0, which gives no decimals and culture group separators, then
@@ -97,6 +120,36 @@
                 // Descripcion still yields the name plus a trailing space. The combined text is
                 // then passed through Helpers.RemoveDiacritics.
                 return DataAccess.Helpers.RemoveDiacritics((Nombre + " " + Descripcion));
+            }
+        }
+
+        /// <summary>
+        /// True when there is no parsable end date, or when today's date is on or before the
+        /// end date. Only dates are compared, so an award ending today is still valid.
+        /// </summary>
+        public bool EstaVigente
+        {
+            get
+            {
+                DateTime? fin = FechaFinVigenciaFecha;
+                return !fin.HasValue || DateTime.Today <= fin.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today to the end date, zero once it has passed, or null when there is
+        /// no parsable end date.
+        /// </summary>
+        public int? DiasVigenciaRestantes
+        {
+            get
+            {
+                DateTime? fin = FechaFinVigenciaFecha;
+                if (!fin.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(0, (fin.Value.Date - DateTime.Today).Days);
             }
         }
 
